Content overrides are supposed to stay in step with the override folder, but removals are never undone. If pocketxtu.html is deleted from the folder, or the whole folder is removed, every override already published stays live. The paired device keeps getting the old custom page and files until the program restarts. A changed file that fails to read, for example because it is still being written, is marked as current anyway, so that change is never picked up. Once an override goes away, the bundled content should be served again, and a failed reload should be retried on the next poll.

ReadContentOverrides runs once from the constructor and then once a second from MonitorContentOverrideProc when polling is enabled in the registry. It has two early exits. If the PocketXtuContent folder does not exist, it logs and returns. If the folder exists but its file names do not include pocketxtu.html, it returns quietly. Only past those two checks does it publish new files, restore or unpublish missing ones, and reload files whose write time moved forward. The contentOverrides dictionary is its memory of what it has published.

The early exits never look at that dictionary. Suppose a user has put pocketxtu.html and Metal_XTU_logo.png in the folder. Both get published and tracked. The user then deletes pocketxtu.html to go back to stock. On the next poll the name check fails and the method returns. The override page stays in interconnect.InterfaceContent, the override logo stays registered, and NotifyContentUpdated is never called. Deleting the whole folder hits the first return in the same way. The bundled page only comes back after a restart.

The same gap shows up inside the removal loop. It restores a file from resources only when requiredContent lists its name, and calls RemoveRequiredFile for everything else. pocketxtu.html is not in requiredContent; it is published through InterfaceContent, not as a required file. If its removal were ever processed, the code would try to unregister a required file named pocketxtu.html and leave the override page served. Today that branch cannot be reached, because the gate returns first. Once removals are processed properly it can be reached, so the page needs its own restore path through SetContentFromResources, which is how the constructor publishes it.

The timestamp pass has a separate weakness. When a write time is newer than the stored one, it stores the new time first and only then reads the file. If File.ReadAllText or File.ReadAllBytes throws, the outer catch logs the error and the pass ends. That happens easily while an editor is still writing the file. The dictionary now says the file is current. Later polls compare the same write time against itself and skip the file, so the half-finished state that caused the error is never reloaded. The catch comment says the next poll tries again, but for this case it does not.

New files have a smaller race. The added loop reads the content, and only after both scans is the write time taken with File.GetLastWriteTime. If the file is saved again in between, the stored time already covers the newer save, while the published bytes are from the older one. That newer save is then never published.

I want one rule. The override set is in effect only while the folder exists and holds pocketxtu.html. In every other state, the method should behave as if the folder were empty. That keeps the intent of the existing gate, since the extra files belong to the custom page and are not meant to stand alone. It also turns both early exits into ordinary removals. So I start the listing as an empty array, log the same not-found message when the folder is missing, and switch to the real file names only when pocketxtu.html is among them. The existing added, removed and timestamp passes then run on that listing unchanged in shape. With an empty listing, every tracked entry shows up as removed, gets restored, is dropped from the dictionary, and triggers one NotifyContentUpdated. If nothing was tracked, both loops are empty and nothing is notified, which matches today's silent return.

I considered keeping the early returns and adding a separate loop in front of each to undo the tracked overrides. That would copy the restore logic twice and give the method three exits that do the same thing. Feeding an empty listing into the loops that already handle removal is shorter, and it keeps one path for every removal.

Restoring goes into one helper with three cases. pocketxtu.html is republished with SetContentFromResources, using ResourceBasePath plus the file name, exactly as at startup. Names in requiredContent go back through AddRequiredFileFromResources. Anything else is unregistered with RemoveRequiredFile, as now. The removal loop then calls that helper with the key and keeps its log line and list bookkeeping.

Publishing also gets a single helper, because the added loop and the timestamp loop each carry the same if/else over PocketXtuOverrideFile. The helper reads the write time before reading the content, publishes through InterfaceContent or AddRequiredFile, and returns that earlier time. Taking the time before the read closes the race: if the file changes while it is being read, its write time on disk ends up later than the stored one, and the next pass reloads it. The added loop keeps pairs of name and time instead of bare names, and the recording step after both scans stores those times instead of calling File.GetLastWriteTime again. In the timestamp loop the dictionary is assigned from the helper's return value, so it changes only after a successful read. If the read throws, the old time stays, and the next poll sees the file as changed again.

The listing is materialised with ToArray instead of being left as a lazy Select over the path array. It is now either that array or an empty array, and it is enumerated several times. It does not need to be lazy.

A few edge cases. Recreating pocketxtu.html after a revert makes every file in the folder count as new, so the page and its companions are all republished together. That is what the gate was for. An exception part way through the removal loop leaves the dictionary untouched, so the next pass restores the same names again. The restores are idempotent, because republishing a resource or unregistering a file twice does no harm. Part way through the added loop, the names already published are simply added again next time. A missing folder still logs the not-found line on every poll, as it does now. Startup is unaffected: the dictionary begins empty, so with no folder or no page the loops do nothing, and the bundled content the constructor just loaded stays.

Two concrete cases. The first: pocketxtu.html and Metal_XTU_logo.png are tracked, and pocketxtu.html is deleted. Today the poll returns at the gate, and both overrides stay published with no notification. With the new lines the listing is empty and both entries are removed. The page is restored from PerfTune.PocketXtuContent.pocketxtu.html, the logo from PerfTune.PocketXtuContent.Metal_XTU_logo.png, the dictionary is emptied, and clients are notified once. The second: a tracked pocketxtu.html is saved at a later time, but the read throws. Today the dictionary already holds the later time, so later polls skip the file. With the new lines it still holds the earlier time, the next poll finds the file newer, and it reads the page again.

A test should cover four things. Deleting pocketxtu.html or the whole folder republishes bundled content and calls NotifyContentUpdated exactly once. A removed override of a file that is not bundled is unregistered, while a bundled one is restored. A read failure in the timestamp pass leaves the stored time alone, so the next pass reloads the file. Re-adding pocketxtu.html after a revert publishes the page and all its companions in one pass.

Comments need to follow the change. The note on requiredContent should say the resource version comes back when its override disappears. The method header should mention reverting when the page override is missing. The comment about recording write times should explain that the times were captured before each read.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// These are always published from resources at startup. An override file with the same
-        /// name replaces one later.
+        /// name replaces one later, and the resource version is published again once that
+        /// override goes away.
         /// </summary>
         private readonly string[] requiredContent = new string[]
         {
@@ -514,52 +515,87 @@
         }
 
         //
+        // Publish one override file, as the page itself or as a required file
+        //    Returns the write time observed before the read, so a change made while
+        //    the file is being read is picked up by a later pass
+        //
+        private DateTime PublishContentOverride(string fileName)
+        {
+            String filePath = Path.Combine(PocketXtuOverrideDir, fileName);
+            DateTime writeTime = File.GetLastWriteTime(filePath);
+
+            if (fileName != PocketXtuOverrideFile)
+            {
+                interconnect.AddRequiredFile(fileName, File.ReadAllBytes(filePath));
+            }
+            else
+            {
+                interconnect.InterfaceContent = File.ReadAllText(filePath);
+            }
+
+            return writeTime;
+        }
+
+        //
+        // Put back what was published before an override file replaced it
+        //
+        private void RestoreBundledContent(string fileName)
+        {
+            if (fileName == PocketXtuOverrideFile)
+            {
+                SetContentFromResources(ResourceBasePath + PocketXtuOverrideFile);
+            }
+            else if (requiredContent.Contains(fileName))
+            {
+                AddRequiredFileFromResources(fileName, ResourceBasePath + fileName);
+            }
+            else
+            {
+                interconnect.RemoveRequiredFile(fileName);
+            }
+        }
+
+        //
         // Adds content overrides to the public provider as needed
         //    - Detects updates and refreshes published content according to timestamps
         //    - Detects deletions and refreshes publishined content accordingly
         //    - Detects new additions and publishes them accordingly
+        //    - Reverts to bundled content when the folder or pocketxtu.html is missing
         //
         private void ReadContentOverrides()
         {
             try
             {
-                //If the overrides folder does not exist, exit early
+                bool modificationDetected = false;
+
+                //Get a directory listing. A missing folder, or a folder without pocketxtu.html,
+                //counts as having no overrides at all, so that anything published earlier
+                //is reverted to the bundled content by the removal pass below.
+                IEnumerable<String> directoryListing = new String[0];
                 if(!Directory.Exists(PocketXtuOverrideDir))
                 {
                     Log.LogInformation("PocketXtuManager->ReadContentOverrides - PocketXTU content override directory not found");
-                    return;
-                }
-
-                bool modificationDetected = false;
-
-                //Get a directory listing
-                String[] directoryContents = Directory.GetFiles(PocketXtuOverrideDir);
-                IEnumerable<String> directoryListing = directoryContents.Select(v => Path.GetFileName(v));
-                // Until pocketxtu.html is present, no additions, removals or changes are
-                // processed, even for files tracked before.
-                if(!directoryListing.Contains(PocketXtuOverrideFile))
-                {
-                    //We don't have all the resources we need, don't bother with the work below
-                    return;
+                }
+                else
+                {
+                    String[] directoryContents = Directory.GetFiles(PocketXtuOverrideDir);
+                    String[] fileNames = directoryContents.Select(v => Path.GetFileName(v)).ToArray();
+                    if (fileNames.Contains(PocketXtuOverrideFile))
+                    {
+                        directoryListing = fileNames;
+                    }
                 }
 
                 //Detect newly added files since last reading
-                List<String> addedList = new List<String>();
+                List<KeyValuePair<String, DateTime>> addedList = new List<KeyValuePair<String, DateTime>>();
                 // New files are published immediately, while their timestamps are recorded only
                 // after both scans.
                 foreach (String addedFileName in directoryListing.Where(name => contentOverrides.ContainsKey(name) == false))
                 {
                     Log.LogInformation("PocketXtuManager->ReadContentOverrides - Adding new content override - {0}", addedFileName);
-                    if (addedFileName != PocketXtuOverrideFile)
-                    {
-                        interconnect.AddRequiredFile(addedFileName, File.ReadAllBytes(Path.Combine(PocketXtuOverrideDir, addedFileName)));
-                    }
-                    else
-                    {
-                        interconnect.InterfaceContent = File.ReadAllText(Path.Combine(PocketXtuOverrideDir, addedFileName));
-                    }
-
-                    addedList.Add(addedFileName);
+                    DateTime publishedWriteTime = PublishContentOverride(addedFileName);
+
+                    addedList.Add(new KeyValuePair<String, DateTime>(addedFileName, publishedWriteTime));
 
                     modificationDetected = true;
                 }
@@ -569,14 +605,7 @@
                 foreach (KeyValuePair<String, DateTime> removedFileName in contentOverrides.Where(kvp => directoryListing.Contains(kvp.Key) == false))
                 {
                     Log.LogInformation("PocketXtuManager->ReadContentOverrides - Removing content override - {0}", removedFileName.Key);
-                    if (requiredContent.Contains(removedFileName.Key))
-                    {
-                        AddRequiredFileFromResources(removedFileName.Key, ResourceBasePath + removedFileName.Key);
-                    }
-                    else
-                    {
-                        interconnect.RemoveRequiredFile(removedFileName.Key);
-                    }
+                    RestoreBundledContent(removedFileName.Key);
                     removedList.Add(removedFileName.Key);
 
                     modificationDetected = true;
@@ -585,9 +614,9 @@
                 //If additions or removals were detected, process accordingly
                 if (modificationDetected)
                 {
-                    // Recording write times here makes the timestamp pass below skip files that
-                    // were just added.
-                    addedList.ForEach(item => contentOverrides.Add(item, File.GetLastWriteTime(Path.Combine(PocketXtuOverrideDir, item))));
+                    // The recorded write times were taken before each read, so the timestamp
+                    // pass below skips files that were just added unless they changed meanwhile.
+                    addedList.ForEach(item => contentOverrides.Add(item.Key, item.Value));
                     removedList.ForEach(item => contentOverrides.Remove(item));
                 }
 
@@ -602,18 +631,9 @@
                     {
                         Log.LogInformation("PocketXtuManager->ReadContentOverrides - File change detected - {0} @ {1}", fileName, fileUpdateTime);
 
-                        //Update the timestamp knowledge
-                        contentOverrides[fileName] = fileUpdateTime;
-
-                        //Update the file content
-                        if (fileName != PocketXtuOverrideFile)
-                        {
-                            interconnect.AddRequiredFile(fileName, File.ReadAllBytes(filePath));
-                        }
-                        else
-                        {
-                            interconnect.InterfaceContent = File.ReadAllText(filePath);
-                        }
+                        //Update the file content, and only then the timestamp knowledge, so a
+                        //failed read leaves the old time in place and is retried on the next pass
+                        contentOverrides[fileName] = PublishContentOverride(fileName);
 
                         modificationDetected = true;
                     }
